Every step the driver accepts changes state: it runs a menu item, clicks, sets a value, stores a pref or adds a scene. None of them checks anything. A script can run a menu item that is meant to change a player setting, but it cannot confirm that the setting changed. Its only evidence is that the item did not throw. Please add a step, written `expect:<Class.Property>=<value>`, that reads a static setting of the stand-in and fails the run when the value differs. The failure message should show the actual value. The existing steps must keep their current behaviour and messages.

Today `Run` splits each step at the first colon into a kind and a rest, then splits the rest at the first equals sign into a name and a value. Each kind maps to one action. A step with no kind and a value, whose name contains a dot, goes to `SetSetting`. That method finds a type in the stand-in's assembly by its dotted name, looks up a public static property on it and writes a converted value. Nothing on this path reads a setting back, so the tool can drive the editor but cannot report whether a job left the settings as intended.

The cheapest way to make a run assert something is to treat a mismatch like any other failing step. `Main` already stops at the first step whose `Run` returns a non-null string, prints it and returns 1. A checking step that returns a message on mismatch therefore fits the existing contract. Scripts that chain `menu:` and `expect:` steps get a non-zero exit code exactly when the outcome is wrong. I considered a separate mode that only reads and prints values, but the caller would then have to parse output, and the exit code would stay meaningless.

For syntax, `expect:` followed by the same `Class.Property=value` form that the setting step uses needs nothing new in the parser. For "expect:PlayerSettings.Android.forceSDCardPermission=true", colon is 6, so kind is "expect", name is "PlayerSettings.Android.forceSDCardPermission" and value is "true". The new branch requires a value and a dot in the name, like the setting branch. "expect:foo" or "expect:foo=1" therefore still fall through to "can't read the step ...".

The lookup and the conversion in `SetSetting` have to be shared. If the check converted its value differently from the setter, "expect:X=2.5" would fail right after "X=2.5" had succeeded. I am pulling the type-and-property search into a helper that returns the `PropertyInfo` or null, and the enum-or-`Convert.ChangeType` conversion into another helper. `SetSetting` keeps its `CanWrite` test and its "the stand-in has no setting" message word for word. The check applies the same message when the property is missing or has no getter, because the user sees the same failure in both cases: that path is not a usable setting.

The comparison uses the static `object.Equals` on the converted expected value and the value from `GetValue(null)`. Conversion produces the property's own type, so boxed bools, ints, floats and enum members compare by value. A string property holding null compares unequal to any given text without throwing. For floats, equality is exact. That suits the way settings are checked, since the value is normally written from the same literal that is later expected.

The mismatch message names the path, the actual value and the expected text as the user wrote it. The actual value is formatted with `Convert.ToString` and the invariant culture, to match the culture used when parsing. Suppose the stand-in holds false and the step expects true. Today the step fails with "can't read the step 'expect:PlayerSettings.Android.forceSDCardPermission=true'". With the new step it fails with "the setting 'PlayerSettings.Android.forceSDCardPermission' is 'False', not 'true'". If the stand-in holds true, the step returns null and the run continues.

Conversion failures need no special handling. A value such as "maybe" for a bool property throws inside the conversion helper, as it already does for the setter. `Main`'s catch turns that into "step '...' failed: ..." and returns 1. The reflection read can raise `TargetInvocationException` if a getter throws. The existing unwrapping of the inner exception covers that too, so the comment there stays accurate.

Several comments need to follow the change. The header comment describes the steps only by pointing to the README, so I am adding a sentence saying that steps can now check settings as well as change them. The `Main` summary should say that a failed expectation counts as a failing step. `Run`'s summary says it returns why a step can't run, which is no longer the whole story. The parsing comment gets a second example showing how an `expect:` step splits. The comments on nested-type matching and on enum parsing move with the code into the two helpers, unchanged in meaning.

Existing behaviour is not altered. The order of the `else if` chain stays as it is, with the new branch placed just before the final fallback. `menu:`, `click:`, `set:`, `pref:` and `scene:` are tested first exactly as now, and the no-kind setting branch keeps its condition. Only a step whose kind is literally "expect" reaches the new code, and today such a step always fails with "can't read the step". No working invocation changes meaning.

I am leaving prefs and scenes out of `expect:` for now. Checking them would need read calls on `EditorPrefs` and on `EditorBuildSettingsScene` that this program does not use yet. Whether the stand-in provides them still has to be checked, so I would rather not build on them here. Static settings are where menu jobs are expected to leave their results, and that is where this step is most useful.

Tests should cover several cases. An expectation that matches returns 0, and a mismatch on a bool returns 1 with the exact message. An enum expectation passes regardless of case, like the setter, and a float written as "2.5" matches after "X=2.5" has set it. An unknown path gives the "no setting" message, and an unconvertible value goes through the catch. Steps after a failed expectation must not run.

@@ -1,7 +1,8 @@
 /*
  * Does the Unity editor's part for the scripts in src/, so that each job runs from the command
  * line: dotnet run --project example -- <unity project folder> <step>...
- * See the README for the steps.
+ * See the README for the steps. Besides changing the editor's state, a step can check a setting
+ * with expect:<Class.Property>=<value>, so a run fails when a job leaves the wrong value behind.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 static class Program
 {
 	/// <summary>
-	/// Returns 2 when no folder is given, 1 at the first step that fails (later steps are not run),
+	/// Returns 2 when no folder is given, 1 at the first step that fails, including an expect step
+	/// whose setting holds another value (later steps are not run),
 	/// and 0 once every step has run; with only a folder given, nothing runs and the result is 0.
 	/// </summary>
 	static int Main(string[] args)
@@ -48,7 +50,7 @@
 		return 0;
 	}
 
-	/// <summary>Runs one step; returns why it can't, or null.</summary>
+	/// <summary>Runs one step; returns why it can't, or how a checked setting differs, or null.</summary>
 	static string Run(string step)
 	{
 		if (step == "repaint")
@@ -59,7 +61,8 @@
 		int colon = step.IndexOf(':');
 		// For "pref:welvano_locale=zh_CN", colon is 4, so kind is "pref" and rest is
 		// "welvano_locale=zh_CN"; a step with no colon gives -1, an empty kind and the whole step
-		// as rest.
+		// as rest. For "expect:PlayerSettings.Android.forceSDCardPermission=true", kind is "expect",
+		// name is the setting's path and value is "true".
 		string kind = colon > 0 ? step.Substring(0, colon) : "", rest = step.Substring(colon + 1);
 		int equals = rest.IndexOf('=');
 		string name = equals < 0 ? rest : rest.Substring(0, equals), value = equals < 0 ? null : rest.Substring(equals + 1);
@@ -78,6 +81,8 @@
 			EditorBuildSettings.scenes = EditorBuildSettings.scenes.Append(new EditorBuildSettingsScene(name, bool.Parse(value))).ToArray();
 		else if (kind == "" && value != null && name.Contains('.'))
 			return SetSetting(name, value);
+		else if (kind == "expect" && value != null && name.Contains('.'))
+			return CheckSetting(name, value);
 		else
 			return "can't read the step '" + step + "'";
 		return null;
@@ -86,18 +91,43 @@
 	/// <summary>Sets a static setting of the stand-in, such as PlayerSettings.Android.forceSDCardPermission.</summary>
 	static string SetSetting(string path, string value)
 	{
+		var property = FindSetting(path);
+		if (property == null || !property.CanWrite)
+			return "the stand-in has no setting '" + path + "'";
+		property.SetValue(null, ParseValue(property.PropertyType, value));
+		return null;
+	}
+
+	/// <summary>Compares a static setting of the stand-in with a value; returns how they differ, or null.</summary>
+	static string CheckSetting(string path, string value)
+	{
+		var property = FindSetting(path);
+		if (property == null || !property.CanRead)
+			return "the stand-in has no setting '" + path + "'";
+		// The expected value converts exactly as SetSetting would convert it, so a value that was
+		// just set always matches.
+		object expected = ParseValue(property.PropertyType, value), actual = property.GetValue(null);
+		if (object.Equals(actual, expected))
+			return null;
+		return "the setting '" + path + "' is '" + Convert.ToString(actual, CultureInfo.InvariantCulture) + "', not '" + value + "'";
+	}
+
+	/// <summary>Finds the public static property that a path such as PlayerSettings.Android.forceSDCardPermission names, or null.</summary>
+	static PropertyInfo FindSetting(string path)
+	{
 		int dot = path.LastIndexOf('.');
 		string className = path.Substring(0, dot), propertyName = path.Substring(dot + 1);
 		// Nested types are matched by full name with '+' read as '.', so "PlayerSettings.Android"
 		// finds UnityEditor.PlayerSettings+Android.
 		var type = typeof(EditorWindow).Assembly.GetTypes().FirstOrDefault(t => t.FullName.Replace('+', '.') == t.Namespace + "." + className);
-		var property = type == null ? null : type.GetProperty(propertyName, BindingFlags.Static | BindingFlags.Public);
-		if (property == null || !property.CanWrite)
-			return "the stand-in has no setting '" + path + "'";
-		var propertyType = property.PropertyType;
+		return type == null ? null : type.GetProperty(propertyName, BindingFlags.Static | BindingFlags.Public);
+	}
+
+	/// <summary>Converts the text of a step to a setting's type.</summary>
+	static object ParseValue(Type type, string value)
+	{
 		// Enums parse ignoring case; other types convert with the invariant culture. A value that
 		// can't convert throws, and Main reports it as a failed step.
-		property.SetValue(null, propertyType.IsEnum ? Enum.Parse(propertyType, value, true) : Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture));
-		return null;
+		return type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 }
